Either side of a target compound's ISTD response limits or linear response range may be null, so every caller has to guard both sides before comparing. The row should answer whether a response lies within each pair, bounds included, with a null side unbounded.

Each limit on the row is a stored double plus a has-value flag, and the two sides of a pair are cleared separately. SetISTDResponseLimitLowNull resets only the low flag and SetLinearResponseRangeMinNull resets only the minimum's. A row can therefore carry one bound without the other, and nothing beside these members says what that means for a measured response. Reading a null bound through its property throws, so each caller probably writes the same four-part condition, and forgetting one guard turns an absent limit into an exception.

I want the row to answer the question itself, once for the ISTD limits and once for the linear range, because it owns the flags. Testing the flag and then the field inside one expression means no property read can throw. The flag has to come first: clearing leaves the old number in the field, so comparing the field alone would apply a limit that is no longer set. I prefer this to giving null limits a default such as zero or infinity, which would blur the line between null and an assigned number. I am leaving the row's interface alone, since another implementer may exist; that still has to be checked before widening it.

Take a low limit that held 100 and was then cleared, with a high limit of 500. Today a caller checking a response of 50 against the low property gets a StrongTypingException unless it tests for null first. With the new check 50 is within limits, 500 is too because the bounds are inclusive, and 501 is not.

With both sides null every response passes, so a caller who needs to know whether any limit exists still asks the null tests. I write the comparisons as what must hold, so a NaN response fails as soon as one bound is present. A low above a high admits nothing, which seems the honest result. Tests should pin both inclusive edges, each side null alone, both null, a cleared bound with a stale number, and NaN, for both pairs.

@@ -95,6 +95,17 @@
 			}
 
 			/// <summary>
+			/// Tests a response against the ISTD limits, both inclusive. A null limit leaves its
+			/// side open, so this never throws, and with both limits null every response passes.
+			/// </summary>
+			public bool IsISTDResponseWithinLimits(double response) {
+				// The flag is tested before the field, because a cleared limit keeps its old
+				// number. A NaN response fails as soon as either limit is present.
+				return (!this._iSTDResponseLimitLow_HasValue || response >= this._iSTDResponseLimitLow)
+					&& (!this._iSTDResponseLimitHigh_HasValue || response <= this._iSTDResponseLimitHigh);
+			}
+
+			/// <summary>
 			/// Stores any double as a present value. No check ties it to
 			/// ISTDResponseMinimumPercentDeviation, and a negative deviation is accepted as given.
 			/// </summary>
@@ -410,6 +421,15 @@
 			}
 
 			/// <summary>
+			/// Tests a response against the linear range under the same rules as
+			/// IsISTDResponseWithinLimits: inclusive bounds, and a null bound leaves its side open.
+			/// </summary>
+			public bool IsResponseWithinLinearRange(double response) {
+				return (!this._linearResponseRangeMin_HasValue || response >= this._linearResponseRangeMin)
+					&& (!this._linearResponseRangeMax_HasValue || response <= this._linearResponseRangeMax);
+			}
+
+			/// <summary>
 			/// The getter throws until a value is assigned. The units of the number are not
 			/// recorded in this property.
 			/// </summary>
